When a missile has several components of the same type, their parameters can only be edited one component at a time. Each must be selected and its sliders set by hand, and nothing shows when one has drifted from the rest. The editor should let me apply the selected component's settings to every other component of that type in one action, and optionally keep them in step while I move a slider. The component table and its tooltips should also show which matching components differ from the selected one. Linked editing must be off by default, and launchpad sliders must be unaffected.

The component editor works on exactly one component. Each slider in the pool takes its subject from the current component, and the slider's setter does one thing: it stores the new float in that parameter's Value. A missile with three components of one type therefore needs the same adjustment made three times, with a row selection between each.

The second half of the problem is that drift is invisible. A row button is green when its index equals SelectedIndex and white in every other case. The tooltip prints each parameter as name and value with nothing to compare against. To find the odd one out, the user has to hover over each row and remember the numbers.

I want two ways of carrying settings across, because they answer different needs. A button levels everything at once, which suits a missile that already has mismatched parts. A toggle keeps one parameter in step while its slider moves, which suits tuning. A button alone would need pressing after every adjustment, and a toggle alone would give no way to fix existing differences without nudging every slider.

Matching is by componentType, and the selected row never matches itself. I don't want to match on Name, since that is display text and the type is the value the dropdowns already assign. I assume that two components of one type hold the same parameters in the same order. That is probably so, since the type decides what the component is, but it is worth checking for any type whose parameter list varies.

The toggle has to act after the slider's own write. I give GetParameterSlider an optional callback that runs once Value has been stored, and the copy then reads the selected parameter's Value back instead of reusing the raw float. If the parameter adjusts what it is given, the others receive the adjusted number. The callback defaults to null, so a slider built without one still only writes its own parameter. That keeps the launchpad sliders as they are.

Another option is to put the linking inside the setter itself, with a check on whether the parameter belongs to the selected component. I prefer the callback, because the builder also serves parameters that have nothing to do with components, and it shouldn't have to know about selection. The component slider loop already has paramNumber in scope, so it is the natural place to say which parameter is being shared.

A slider keeps a value between its parameter's Min and Max, and a direct write to Value would skip that. The copy therefore clamps the selected value to the receiving parameter's own range. If the selected value is 3 and a matching parameter has a Max of 2, it receives 2.

That clamping affects what counts as a difference. If I compared raw values, the parameter in that example would hold 2 against 3 and be flagged forever, even straight after a copy. Instead I compare the receiving parameter with the value a copy would give it. 2 against 2 is no difference, so the mark clears and means precisely that a copy would still change something. The comparison uses Mathf.Approximately, because exact equality on floats is brittle.

As an example, take rows 2, 3 and 5 with the same type and one parameter holding 40, 25 and 40, all within range, with row 2 selected. Today row 2 is green, rows 3 and 5 are both white, and row 3's tooltip shows only its own value. With the change, row 3 turns yellow and row 5 stays white. Row 3's tooltip line gains the selected component's formatted value in brackets, and the button label counts one different component. Pressing it stores 40 in row 3, which then goes white, and the count drops to zero.

With the same missile and linking switched on, moving the selected slider to 30 stores 30 in rows 2, 3 and 5. Today only row 2 changes. Switching the toggle on does not write anything by itself. I consider that important: a checkbox that silently overwrote other parts would be a surprise, and the button is there for anyone who wants the rest levelled. Only the parameter whose slider moves is shared, so deliberate differences in other parameters survive.

The toggle state is a plain field on the panel and starts false. It is an editing preference, not a property of the missile, so it has no place in the blueprint. It stays on when the selection moves to another row and then applies to that row's type. If the selected component has no match, the controls are hidden and the linked write finds nothing to write to.

The button copies every parameter the selected component has, not only the ones with sliders. The slider pool stops at 10, so a component with more than that would otherwise be reported as different with no way to level it. The difference count and the row colour run over the same full list, which keeps the three consistent.

The no-selection case needs care because row colours and tooltips are worked out for every row whether or not anything is selected. The matching test first goes through the existing check that the selection has parameters, and only then reads the selected component by index. With SelectedIndex at -1 no row matches, so nothing turns yellow, the tooltips keep their present text and the controls stay hidden. The panel is opened as a tab beside the save panel from a window, the editor and its ui, and none of that has to change.

A test should pin down that copying leaves components of other types alone, that an out-of-range value is clamped and then no longer counts as different, and that linked editing shares only the parameter that moved. It should also check that with linking off a slider changes one component, and that with nothing selected no row is marked. The new texts go through the localisation file with English fallbacks, as the neighbouring strings do, so translations can follow later.

@@ -5,7 +5,9 @@
  * read live state back through closures over _focus. _focus.SelectedIndex is the state shared
  * between them. It is set by clicking a row's name button or by opening any dropdown in that row,
  * and the component parameter sliders use it to decide what to show. Dropdown items come from
- * R_Missiles, filtered by CanBePlaced against the current blueprint.
+ * R_Missiles, filtered by CanBePlaced against the current blueprint. The selected component's
+ * parameter values can be carried over to the other components of its type, either all at once by
+ * a button or one parameter at a time while its slider moves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
         /// </summary>
         private const int _maxShownComponentParameters = 10;
 
+        /// <summary>
+        /// While true, moving a component parameter slider also writes that parameter to every
+        /// other component of the selected type. It is an editing preference of this panel and is
+        /// not stored with the missile.
+        /// </summary>
+        private bool _linkMatchingComponents = false;
+
         static EditPanel()
         {
             _locFile = Loc.GetFile("Missile_EditPanel");
@@ -105,9 +114,9 @@
                 {
                     _focus.SelectedIndex = componentIndex;
                 }), i, 0);
-                // Highlights the row whose index matches SelectedIndex, so the row currently shown
-                // in the component editor appears green.
-                componentButton.Color = M.m<MissileEditor>((MissileEditor I) => I.SelectedIndex == componentIndex ? Color.green : Color.white);
+                // Green for the row currently shown in the component editor, yellow for rows of the
+                // same type whose settings differ from it.
+                componentButton.Color = M.m<MissileEditor>((MissileEditor I) => this.GetRowColor(componentIndex));
                 componentButton.WrapText = false;
                 // Column 1 depends on the row. Row 0 gets a thruster dropdown. Row 1 gets a
                 // secondary thruster dropdown, shown only for missiles. Only the last row gets a
@@ -245,7 +254,13 @@
             for (int i = 0; i < _maxShownComponentParameters; i++)
             {
                 int paramNumber = i;
-                subjects[paramNumber] = screenSegmentAbstract.AddInterpretter(GetParameterSlider());
+                subjects[paramNumber] = screenSegmentAbstract.AddInterpretter(GetParameterSlider(null, () =>
+                {
+                    if (_linkMatchingComponents)
+                    {
+                        this.CopyParameterToMatchingComponents(paramNumber);
+                    }
+                }));
                 // Hides slider i when the current component has i or fewer parameters. With three
                 // parameters, sliders 0 to 2 show and 3 to 9 hide.
                 subjects[paramNumber].SetConditionalDisplayFunction(() => _focus.CurrentComponent.parameters.Count > paramNumber);
@@ -261,7 +276,152 @@
                     return null;
                 });
             }
-        }
+            this.ShowMatchingComponentControls();
+        }
+
+        /// <summary>
+        /// Adds the controls that carry the selected component's settings over to the other
+        /// components of its type: a toggle that links them while sliders move, and a button that
+        /// copies every parameter at once. Visible only while such components exist.
+        /// </summary>
+        private void ShowMatchingComponentControls()
+        {
+            ScreenSegmentStandard segment = CreateStandardSegment();
+            segment.SetConditionalDisplay(HasMatchingComponents);
+
+            // Switching the toggle on writes nothing by itself; only later slider moves are shared.
+            segment.AddInterpretter<SubjectiveToggle<MissileEditor>>(new SubjectiveToggle<MissileEditor>(_focus, M.m<MissileEditor>((MissileEditor I) => _locFile.Get("Toggle_LinkMatching", "Link matching components", true)), M.m<MissileEditor>((MissileEditor I) =>
+            {
+                ProTip proTip = new ProTip();
+                proTip.Add(_locFile.Get("Toggle_LinkMatching_Tip", "While enabled, moving a slider above also changes that setting on every other component of the same type.", true));
+                return proTip;
+            }),
+                (MissileEditor I, bool b) => _linkMatchingComponents = b,
+                null,
+                (MissileEditor I) => _linkMatchingComponents));
+
+            segment.AddInterpretter(new SubjectiveButton<MissileEditor>(_focus, M.m<MissileEditor>((MissileEditor I) => _locFile.Format("Button_CopyToMatching", "Copy settings to matching components (different: {0})", this.CountDifferingComponents())), M.m<MissileEditor>((MissileEditor I) => new ToolTip(_locFile.Get("Button_CopyToMatching_Tip", "Copies all settings of the selected component to every other component of the same type. Components with different settings are yellow in the table.", true), 200f)), null, delegate (MissileEditor I)
+            {
+                this.CopyAllParametersToMatchingComponents();
+            }));
+        }
+
+        /// <summary>
+        /// True for a component other than the selected one that has the same type. Always false
+        /// while nothing is selected or the selection has no parameters.
+        /// </summary>
+        private bool IsMatchingComponent(int componentIndex)
+        {
+            if (componentIndex == _focus.SelectedIndex || !HasSelectedComponentParameters())
+            {
+                return false;
+            }
+            IList<MissileComponent> components = new MissileComponent[]
+            {
+                _focus.MissileBlueprint.Components[componentIndex],
+                _focus.MissileBlueprint.Components[_focus.SelectedIndex]
+            };
+            return components[0].componentType == components[1].componentType;
+        }
+
+        private bool HasMatchingComponents()
+        {
+            for (int i = 0; i < _focus.ComponentCount; i++)
+            {
+                if (IsMatchingComponent(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private UIParameter GetSelectedParameter(int paramNumber)
+        {
+            return _focus.MissileBlueprint.Components[_focus.SelectedIndex].parameters[paramNumber];
+        }
+
+        /// <summary>
+        /// The value a copy gives to target: the selected component's value, kept inside target's
+        /// own range.
+        /// </summary>
+        private float GetValueToCopy(UIParameter target, int paramNumber)
+        {
+            return Mathf.Clamp(GetSelectedParameter(paramNumber).Value, target.Min, target.Max);
+        }
+
+        /// <summary>
+        /// True when a copy would change this parameter. Comparing with the clamped value means a
+        /// parameter that cannot reach the selected value stops counting once it has been copied.
+        /// </summary>
+        private bool ParameterDiffers(int componentIndex, int paramNumber)
+        {
+            UIParameter target = _focus.MissileBlueprint.Components[componentIndex].parameters[paramNumber];
+            return !Mathf.Approximately(target.Value, GetValueToCopy(target, paramNumber));
+        }
+
+        private bool ComponentDiffers(int componentIndex)
+        {
+            if (!IsMatchingComponent(componentIndex))
+            {
+                return false;
+            }
+            int parameterCount = _focus.MissileBlueprint.Components[componentIndex].parameters.Count;
+            for (int i = 0; i < parameterCount; i++)
+            {
+                if (ParameterDiffers(componentIndex, i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int CountDifferingComponents()
+        {
+            int count = 0;
+            for (int i = 0; i < _focus.ComponentCount; i++)
+            {
+                if (ComponentDiffers(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private Color GetRowColor(int componentIndex)
+        {
+            if (_focus.SelectedIndex == componentIndex)
+            {
+                return Color.green;
+            }
+            return ComponentDiffers(componentIndex) ? Color.yellow : Color.white;
+        }
+
+        private void CopyParameterToMatchingComponents(int paramNumber)
+        {
+            for (int i = 0; i < _focus.ComponentCount; i++)
+            {
+                if (IsMatchingComponent(i))
+                {
+                    UIParameter target = _focus.MissileBlueprint.Components[i].parameters[paramNumber];
+                    target.Value = GetValueToCopy(target, paramNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every parameter of the selected component, including any beyond the slider limit.
+        /// </summary>
+        private void CopyAllParametersToMatchingComponents()
+        {
+            for (int i = 0; i < _focus.CurrentComponent.parameters.Count; i++)
+            {
+                CopyParameterToMatchingComponents(i);
+            }
+        }
+
         /// <summary>
         /// Builds the launchpad section: seven parameter sliders in a fixed display order, a toggle
         /// for custom smoke colour, and an RGB editor with a preview that appears only while the
@@ -338,21 +498,24 @@
         /// <summary>
         /// Builds a bar slider over a UIParameter, reading min, max, value, step and initial from
         /// it and writing moves back to Value. With a null argument the subject must be supplied
-        /// later through SubjectGetter, as ShowComponentParameters does.
-        /// </summary>
-        private SubjectiveFloatClampedWithBarFromMiddle<UIParameter> GetParameterSlider(UIParameter parameter = null)
+        /// later through SubjectGetter, as ShowComponentParameters does. onChanged, when given, runs
+        /// after each write to Value.
+        /// </summary>
+        private SubjectiveFloatClampedWithBarFromMiddle<UIParameter> GetParameterSlider(UIParameter parameter = null, Action onChanged = null)
         {
             return new SubjectiveFloatClampedWithBarFromMiddle<UIParameter>(M.m<UIParameter>((UIParameter I) => I.Min), M.m<UIParameter>((UIParameter I) => I.Max), M.m<UIParameter>((UIParameter I) => I.Value), M.m<UIParameter>((UIParameter I) => I.Step), M.m<UIParameter>((UIParameter I) => I.Initial), parameter, M.m<UIParameter>((UIParameter I) =>
             _locFile.Format("Bar_NameFormat", "{0} {1}", I.Name, I.Formatted)), delegate (UIParameter I, float f)
             {
                 I.Value = f;
+                onChanged?.Invoke();
             }, (UIParameter I, float f) => I.Formatted, M.m<UIParameter>((UIParameter I) => new ToolTip(I.Description, 200f)));
         }
 
         /// <summary>
         /// Builds the row button tooltip: health, ammo cost, optional free volume, then each
-        /// parameter as "name: value". The result is trimmed to drop the newline left by the last
-        /// AppendLine.
+        /// parameter as "name: value". Where a component of the selected type differs from the
+        /// selected one, the selected value follows in brackets. The result is trimmed to drop the
+        /// newline left by the last AppendLine.
         /// </summary>
         private string GetComponentParamTooltip(int componentIndex)
         {
@@ -376,7 +539,12 @@
                 for (int i = 0; i < missileComponent.parameters.Count; i++)
                 {
                     UIParameter uiparameter = missileComponent.parameters[i];
-                    _stringBuilder.AppendLine(_locFile.Format("Tip_NameFormat", "{0}: {1}", uiparameter.Name, uiparameter.Formatted));
+                    string parameterLine = _locFile.Format("Tip_NameFormat", "{0}: {1}", uiparameter.Name, uiparameter.Formatted);
+                    if (IsMatchingComponent(componentIndex) && ParameterDiffers(componentIndex, i))
+                    {
+                        parameterLine = _locFile.Format("Tip_DiffersFromSelected", "{0} (selected: {1})", parameterLine, GetSelectedParameter(i).Formatted);
+                    }
+                    _stringBuilder.AppendLine(parameterLine);
                 }
             }
             return _stringBuilder.ToString().Trim();
